Integers in a generated REST client come out as int unless the schema's format is byte, int64 or long. A uint32 or uint64 field, or one with no format but a declared maximum of 9999999999, gets a type that cannot hold values the document allows, so valid responses can fail or be corrupted. Generated integer types should be wide enough for the unsigned formats and, where no recognised format settles it, for the declared minimum and maximum. Schemas whose values already fit int must keep int, and byte, int64 and long must stay as they are.

ResolveIntegerType looks at one thing only, the Format string. The value byte gives byte, int64 and long give long, and everything else falls through to int. That fallthrough covers schemas with no format at all, which is reasonable as a default, but it also covers uint32 and uint64, whose names plainly say that int is too small.

The second gap is that the method never reads the bounds. A schema can say that an integer goes up to 9999999999 without giving a format, and the document is then perfectly clear about the width it needs. The present code still answers int. Nothing complains while the client is being generated; the trouble only appears when a large value arrives at run time, or when a caller finds that a legitimate value does not compile against the generated property.

Two inputs show it. With format uint32 and no bounds, the present lines return int, and the value 3000000000 has nowhere to go. With no format and a maximum of 9999999999, the present lines also return int. Under the new lines the first finds uint in the format table and returns it at once. The second is not in the table, so its bounds are compared: int does not contain 9999999999, long does, and the result is long.

I want a recognised format to win outright over bounds. A format is the author's direct statement of the type, and if it disagrees with the bounds I have no good ground for overruling it. That is why int32 goes into the table although it gives the same answer as the default: an int32 schema with an oversized maximum keeps giving int, exactly as now. The entries for byte, int64 and long carry over the existing answers unchanged.

Narrow formats such as int16 are a deliberate omission. Mapping them to short would be tidy, but int already holds every such value, so it would change generated signatures and fix nothing. They go through the bounds check like any unknown format and, with no bounds or with bounds that fit, still give int. The aim is to stop types being too small, not to find the smallest one.

For the bounds I keep an ordered list of ranges, int then long then ulong, and take the first that holds what the schema declares. Adding more if statements to the existing chain would work, but each would repeat the same pair of comparisons with different constants, and the order of preference would be buried in control flow. A small private class holding the name and both limits keeps the comparison in one place. The limits are decimal because that is the type the schema bounds have, and it represents the extremes of long and ulong exactly.

Each declared bound has to lie inside the range at both ends, not just the maximum below the top and the minimum above the bottom. A schema that declares only a minimum of 3000000000 allows nothing that fits int, yet a check of the minimum against the lower limit alone would accept int. Testing containment sends it to long. When neither bound is present, int holds trivially, so an unconstrained integer gets the same answer as today.

The ulong range needs one extra rule. If a schema declares a maximum of 18446744073709551615 and a minimum of 0, ulong is right. If it declares only that maximum, negative values are still allowed, and ulong would reject them. So an unsigned range refuses a schema with no lower bound. The signed ranges do not need the rule: a missing bound there says nothing about width, and treating it as infinite would push every half-bounded integer out of int.

That leaves schemas that no range holds, such as the one with the huge maximum and no minimum. I return decimal for those. It spans any bound the schema object can carry and needs no further namespace in the generated code. Falling back to int or long would bring back the very fault I am fixing. The cost is that some serializers write a decimal with a trailing fractional zero, which a strict server might dislike for an integer; for so rare a shape I accept that over overflow.

Exclusive bounds need care, because 2147483648 as an exclusive maximum is a natural way to describe an ordinary int. Counting it as inclusive would widen those schemas to long for no reason. There are two spellings: a numeric exclusive bound, and a flag that makes the plain maximum or minimum exclusive. Both lead to the same step, rounding and then moving one integer inward, so that example becomes 2147483647 and stays int.

Fractional bounds on an integer are odd but legal, so I round inward: the lower bound up, the upper one down. A maximum of 2147483647.5 therefore still means int. If a schema gives both a plain and a numeric exclusive bound on the same side, the exclusive one is used; I see no value in reconciling the two. Moving one step inward could overflow only for an exclusive bound at the very edge of decimal, which is not a realistic integer limit.

ResolveNumberType keeps its behaviour. Its answer is double unless the format is decimal, and double reaches beyond any bound held as a decimal, so there is no range problem of the same kind. Precision is a separate question, and I do not want to turn existing double properties into something else along the way. I only state in its summary that bounds play no part, since a reader who sees the integer rule will wonder.

On the caller side, the generated property type in RestClassTemplateModel is whatever string Resolve returns, and RestClientGenerator returns that string as well, so the new names reach the output without any signature changing. Clients regenerated from affected documents will see uint, long, ulong or decimal where they had int, which is the intended difference. What still has to be checked is whether any template compares the type name against a fixed set of integer names; I think that is unlikely, but uint and ulong would be new to it.

Tests should pin both sides. For unchanged results: no format and no bounds gives int, int16 gives int, byte gives byte, int64 and long give long, and int32 with an oversized maximum gives int. For new results: uint32 and uint64 give uint and ulong, a maximum of 2147483647 gives int while 2147483648 gives long, and the latter marked exclusive gives int in both spellings. The 18446744073709551615 maximum should be tested with a minimum of 0 and without one, expecting ulong and decimal, since that pair guards the unsigned rule.

@@ -3,13 +3,14 @@
  * Create sets aside the definition keyed "Exception" and registers every other definition with the
  * NJsonSchema base resolver so each gets a generated class name. Resolve then runs a fixed order
  * of checks, each returning at once, and falls back to a registered or generated name; the helpers
- * choose names from schema formats and the generator settings.
+ * choose names from schema formats, the generator settings and, for integers, declared bounds.
  */
 using NJsonSchema;
 using NJsonSchema.CodeGeneration;
 using NJsonSchema.CodeGeneration.CSharp;
 using NSwag;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace Renravel.Common.Utility.ExternalBehavior.RestService
@@ -22,6 +23,31 @@
         /// </summary>
         public JsonSchema ExceptionSchema { get; private set; }
         public CSharpGeneratorSettings Settings { get; private set; }
+
+        /// <summary>
+        /// Formats that settle the integer type whatever the bounds say. Narrow formats such as
+        /// int16 are left out on purpose, because int already holds their values.
+        /// </summary>
+        private static readonly Dictionary<string, string> IntegerFormatTypes =
+            new Dictionary<string, string>
+            {
+                { "byte", "byte" },
+                { "int32", "int" },
+                { "uint32", "uint" },
+                { "int64", "long" },
+                { "long", "long" },
+                { "uint64", "ulong" }
+            };
+
+        /// <summary>
+        /// Candidates for integers without a settling format, in order of preference.
+        /// </summary>
+        private static readonly IntegerRange[] IntegerRanges =
+        {
+            new IntegerRange("int", int.MinValue, int.MaxValue),
+            new IntegerRange("long", long.MinValue, long.MaxValue),
+            new IntegerRange("ulong", ulong.MinValue, ulong.MaxValue)
+        };
 
         public RestTypeResolver(CSharpGeneratorSettings settings,
                                 JsonSchema exceptionSchema)
@@ -152,6 +178,40 @@
 
 
 
+        /// <summary>
+        /// A C# integer type name together with the values the type can hold.
+        /// </summary>
+        private sealed class IntegerRange
+        {
+            private readonly decimal _minValue;
+            private readonly decimal _maxValue;
+
+            public string TypeName { get; private set; }
+
+            public IntegerRange(string typeName, decimal minValue, decimal maxValue)
+            {
+                TypeName = typeName;
+                _minValue = minValue;
+                _maxValue = maxValue;
+            }
+
+            public bool Holds(decimal? lowest, decimal? highest)
+            {
+                // Without a lower bound negative values are allowed, so no unsigned type will do.
+                if (lowest == null && _minValue >= 0)
+                {
+                    return false;
+                }
+
+                return Contains(lowest) && Contains(highest);
+            }
+
+            private bool Contains(decimal? bound)
+            {
+                return bound == null || (bound >= _minValue && bound <= _maxValue);
+            }
+        }
+
         #region Resolve Private Methods
         private static string ResolveBooleanType()
         {
@@ -159,7 +219,8 @@
         }
 
         /// <summary>
-        /// Only format decimal gives decimal; every other format gives double.
+        /// Only format decimal gives decimal; every other format gives double. Bounds play no part,
+        /// since double reaches past any bound held as a decimal.
         /// </summary>
         private static string ResolveNumberType(JsonSchema schema)
         {
@@ -214,19 +275,49 @@
         }
 
         /// <summary>
-        /// byte gives byte, int64 or long give long, any other format gives int.
+        /// A format in IntegerFormatTypes decides alone. Otherwise the first of int, long and ulong
+        /// that holds the declared bounds is used, or decimal when none does; no bounds give int.
         /// </summary>
         private string ResolveIntegerType(JsonSchema schema)
         {
-            if (schema.Format == "byte")
-            {
-                return "byte";
-            }
-            if (schema.Format == "int64" || schema.Format == "long")
-            {
-                return "long";
-            }
-            return "int";
+            string formatType;
+            if (schema.Format != null && IntegerFormatTypes.TryGetValue(schema.Format, out formatType))
+            {
+                return formatType;
+            }
+
+            var lowest = GetLowestInteger(schema);
+            var highest = GetHighestInteger(schema);
+            var range = IntegerRanges.FirstOrDefault(r => r.Holds(lowest, highest));
+            return range != null ? range.TypeName : "decimal";
+        }
+
+        /// <summary>
+        /// Smallest integer the schema allows, or null when it declares no lower bound.
+        /// </summary>
+        private static decimal? GetLowestInteger(JsonSchema schema)
+        {
+            var exclusive = schema.ExclusiveMinimum ?? (schema.IsExclusiveMinimum ? schema.Minimum : null);
+            if (exclusive.HasValue)
+            {
+                return decimal.Floor(exclusive.Value) + 1;
+            }
+
+            return schema.Minimum.HasValue ? decimal.Ceiling(schema.Minimum.Value) : (decimal?)null;
+        }
+
+        /// <summary>
+        /// Largest integer the schema allows, or null when it declares no upper bound.
+        /// </summary>
+        private static decimal? GetHighestInteger(JsonSchema schema)
+        {
+            var exclusive = schema.ExclusiveMaximum ?? (schema.IsExclusiveMaximum ? schema.Maximum : null);
+            if (exclusive.HasValue)
+            {
+                return decimal.Ceiling(exclusive.Value) - 1;
+            }
+
+            return schema.Maximum.HasValue ? decimal.Floor(schema.Maximum.Value) : (decimal?)null;
         }
 
         /// <summary>
